The workflow test for the search service packs every state and action check into one method. The action cases run in a loop over a tuple array, so a failure gives a single red test and no hint of which state, flags or request broke it. The next-page expectations are also thin: the comment says a cached next page does nothing and an uncached one continues whether or not data is retrieved, but only half of that is tested. Revision handling is checked only for replacement, not for plain appending. Break the coverage into separately reported cases and fill these gaps.

Today `WorkflowStatesAndActions` does two jobs in one body. First it builds an `old` request and several variants and asserts which `SearchState` `WorkflowManager.CalculateState` returns for each. Then it builds an array of tuples and loops over them, asserting `WorkflowManager.CalculateAction` for each combination of state, request, all-cached flag and retrieving flag. That loop is the weak point. xUnit stops at the first failing `Assert.Equal` inside a `foreach`. The report then shows only the expected and actual `SearchAction` values, not which of the eight tuples produced them. Every case after a failing one goes untested in that run.

The state checks suffer in a milder way. They run one after another in the same method, so if the folder-change check fails, the next-page, all-pages and cache-changed expectations are never evaluated. They are independent facts about `CalculateState` and should stand as independent tests.

The fix the code itself suggests is xUnit's own parametrisation. The tuple array already lists exactly the columns a theory needs: a `SearchState`, a request, two booleans and an expected `SearchAction`. Everything except the request is a compile-time constant. Enum values and bitwise combinations of flag enum members are constant expressions, so they can go straight into `[InlineData]`. The request is the only awkward column, and it only ever takes two values in the cases: `old` itself, or the separate all-pages request. I turn that into a boolean `allPagesRequest`. When it is false, the theory passes `old` as both the request and the previous request, the same instance, just as the tuples do today. I keep it that way deliberately. Building a second equal request could behave differently if `CalculateAction` compares by reference somewhere. When it is true, the theory builds `vault.Request(true, 10)`, which is what `allPages` is today.

I considered keeping the loop and giving each assertion a case label, for example by switching to `Assert.True` with a message. That would loosen the check, because `Assert.Equal` on the enum shows both values and `Assert.True` shows only the text. It would also still stop at the first failure. A theory keeps the exact assertion and reports each row on its own. One thing to check: the theory's public signature takes `SearchState` and `SearchAction`. Those enums are probably public already, since the test project uses them freely, but if one were internal the method would not compile.

The state checks become four facts. The first is the changed-settings check, which keeps its four variants and its `Assert.All`. That assertion already names the failing item, so splitting it further gains little. The second is the `JustNextPageRequested` check. The third is the plain all-pages-flag change. The fourth is the equal-request check that expects `CacheChanged`. Each builds its own `TestVault(0)` and `old`, as the two revision and parameter tests already do. The existing comments move with their checks unchanged.

For the actions, the comment above the tuples states a rule that is only half tested. It says a cached next page does nothing, and an uncached one continues even during retrieval. The rows cover cached-and-idle, which gives `DoNothing`, and uncached-and-retrieving, which gives `ContinueFixedOrStart`. The word "even" in that comment says the uncached case continues in both retrieval states, and "a cached next page does nothing" has no retrieval condition at all. So I add two rows. `NextPageRequested` with the request `old`, all cached and retrieving expects `DoNothing`. `NextPageRequested` with `old`, nothing cached and not retrieving expects `ContinueFixedOrStart`. With those two rows, the next-page rule in the comment is tested for every combination of the two booleans.

Take one of the new rows as an example. Today the pair (`NextPageRequested`, not cached, not retrieving) is simply absent, so nothing checks it. With the theory it is one row whose expected value is `ContinueFixedOrStart`. If `CalculateAction` ever returned `DoNothing` there, that row alone would fail and carry its arguments in the test name. Now take the existing row (`AllPagesChanged`, all-pages request, nothing cached, not retrieving), which expects `FixPageNumberAndOffset | ContinueFixedOrStart`. Today, if it broke, it would also hide the two `AllPagesChanged` rows after it. In the theory it fails by itself and those rows still run.

I leave the `AllPagesChanged` comment alone: "in these cases" it fixes page number and offset, and continues only for an all-pages request with nothing cached. It still describes the rows exactly, and I add no `AllPagesChanged` row with retrieving set. The comment does not say what should happen there, and I do not want to invent an expectation. I do not add more `NewRequest` or `CacheChanged` combinations for the same reason. Only the next-page rule is stated broadly enough to extend safely.

Revisions get one more fact. The existing test shows that a known GUID drops the old entry and appends the new one. It does not show that revisions with unknown GUIDs simply accumulate in update order, which is the common path. The new test updates with `r1` and `r2` first, then with `r3`, and expects `first, second, third`. Under the current rule that is the only sensible outcome: no GUID repeats, so nothing is dropped, and appending puts `r3` last. Together with the replacement test, this pins down both sides of `UpdateRevisions`.

The header comment at the top of the file says "The third checks which SearchState a request gets". That stops being true once the workflow test becomes several methods and a revision test is added. I reword it to say the revision tests cover both replacement and appending, and that the remaining tests check states and then, case by case, the action flags. The first test, on parameter types, stays as it is.

Nothing here changes production code, and no check is dropped. Every existing expectation survives with the same expected value: the four changed-setting variants, the next-page state, the all-pages state, the cache-changed state and all eight action rows. The only differences a reader of the test output notices are finer-grained reporting and three extra cases.

@@ -1,9 +1,9 @@
 /*
- * Tests the search state and the workflow rules directly, without running a search. The first two
- * tests fill a SearchServiceSearchState by hand and check how it gathers parameter types and
- * replaces revisions. The third checks which SearchState a request gets against the previous
- * request. It also checks which SearchAction flags follow from a state, the request, and the
- * all-cached and retrieving flags.
+ * Tests the search state and the workflow rules directly, without running a search. The first
+ * tests fill a SearchServiceSearchState by hand and check how it gathers parameter types, and how
+ * it appends and replaces revisions. The remaining tests check which SearchState a request gets
+ * against the previous request, and then, case by case, which SearchAction flags follow from a
+ * state, the request, and the all-cached and retrieving flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,7 +59,23 @@
         }
 
         [Fact]
-        public void WorkflowStatesAndActions()
+        public void RevisionsWithNewGuidsAreAppendedInOrder()
+        {
+            var state = new SearchServiceSearchState(new TestVault(0).Request(false, 10), 0);
+            var first = Revision("r1");
+            var second = Revision("r2");
+            var third = Revision("r3");
+            // No GUID repeats, so nothing is expected to be dropped and each update is expected
+            // to append its revisions after the ones already known.
+            state.UpdateRevisions(new List<ItemBase> { first, second });
+
+            state.UpdateRevisions(new List<ItemBase> { third });
+
+            Assert.Equal(new[] { first, second, third }, state.Revisions);
+        }
+
+        [Fact]
+        public void ChangedSettingsMakeANewRequest()
         {
             var vault = new TestVault(0);
             var old = vault.Request(false, 10);
@@ -71,34 +87,63 @@
             changes[2].ShowOptions = new FolderItemsShowInfo(false, true, true);
             changes[3].ShowOptions = new FolderItemsShowInfo(false, false, false);
             Assert.All(changes, x => Assert.Equal(SearchState.NewRequest, WorkflowManager.CalculateState(x, old)));
+        }
+
+        [Fact]
+        public void JustNextPageRequestedMakesTheNextPage()
+        {
+            var vault = new TestVault(0);
+            var old = vault.Request(false, 10);
             var nextPage = vault.Request(true, 10);
             nextPage.JustNextPageRequested = true;
             // With JustNextPageRequested set, the request counts as the next page even though its
             // all-pages flag differs from old.
             Assert.Equal(SearchState.NextPageRequested, WorkflowManager.CalculateState(nextPage, old));
-            var allPages = vault.Request(true, 10);
-            Assert.Equal(SearchState.AllPagesChanged, WorkflowManager.CalculateState(allPages, old));
+        }
+
+        [Fact]
+        public void AllPagesFlagAloneMakesAllPagesChanged()
+        {
+            var vault = new TestVault(0);
+            var old = vault.Request(false, 10);
+
+            Assert.Equal(SearchState.AllPagesChanged, WorkflowManager.CalculateState(vault.Request(true, 10), old));
+        }
+
+        [Fact]
+        public void EqualRequestMakesCacheChanged()
+        {
+            var vault = new TestVault(0);
+            var old = vault.Request(false, 10);
+
             // A request equal to old in every setting is expected to be CacheChanged.
             Assert.Equal(SearchState.CacheChanged, WorkflowManager.CalculateState(vault.Request(false, 10), old));
+        }
 
-            // Each tuple gives the state, the request, whether all is cached, whether data is
-            // being retrieved, and the expected flags. A cached next page does nothing, while an
-            // uncached one continues even during retrieval. In these cases AllPagesChanged fixes
-            // page number and offset, and continues only for an all-pages request with nothing
-            // cached.
-            var cases = new[]
-                        {
-                            (SearchState.NewRequest, old, true, true, SearchAction.CancelOldRequest | SearchAction.DropCache | SearchAction.StartNewRequest),
-                            (SearchState.CacheChanged, old, true, true, SearchAction.LetFinishOneRequest),
-                            (SearchState.CacheChanged, old, true, false, SearchAction.DoNothing),
-                            (SearchState.NextPageRequested, old, true, false, SearchAction.DoNothing),
-                            (SearchState.NextPageRequested, old, false, true, SearchAction.ContinueFixedOrStart),
-                            (SearchState.AllPagesChanged, allPages, false, false, SearchAction.FixPageNumberAndOffset | SearchAction.ContinueFixedOrStart),
-                            (SearchState.AllPagesChanged, allPages, true, false, SearchAction.FixPageNumberAndOffset | SearchAction.DoNothing),
-                            (SearchState.AllPagesChanged, old, false, false, SearchAction.FixPageNumberAndOffset | SearchAction.DoNothing)
-                        };
-            foreach (var (state, request, allCached, retrieving, action) in cases)
-                Assert.Equal(action, WorkflowManager.CalculateAction(state, request, old, allCached, retrieving));
+        // Each case gives the state, whether the request is a separate all-pages request or old
+        // itself, whether all is cached, whether data is being retrieved, and the expected flags.
+        // A cached next page does nothing, while an uncached one continues whether or not data is
+        // being retrieved. In these cases AllPagesChanged fixes page number and offset, and
+        // continues only for an all-pages request with nothing cached.
+        [Theory]
+        [InlineData(SearchState.NewRequest, false, true, true, SearchAction.CancelOldRequest | SearchAction.DropCache | SearchAction.StartNewRequest)]
+        [InlineData(SearchState.CacheChanged, false, true, true, SearchAction.LetFinishOneRequest)]
+        [InlineData(SearchState.CacheChanged, false, true, false, SearchAction.DoNothing)]
+        [InlineData(SearchState.NextPageRequested, false, true, false, SearchAction.DoNothing)]
+        [InlineData(SearchState.NextPageRequested, false, true, true, SearchAction.DoNothing)]
+        [InlineData(SearchState.NextPageRequested, false, false, true, SearchAction.ContinueFixedOrStart)]
+        [InlineData(SearchState.NextPageRequested, false, false, false, SearchAction.ContinueFixedOrStart)]
+        [InlineData(SearchState.AllPagesChanged, true, false, false, SearchAction.FixPageNumberAndOffset | SearchAction.ContinueFixedOrStart)]
+        [InlineData(SearchState.AllPagesChanged, true, true, false, SearchAction.FixPageNumberAndOffset | SearchAction.DoNothing)]
+        [InlineData(SearchState.AllPagesChanged, false, false, false, SearchAction.FixPageNumberAndOffset | SearchAction.DoNothing)]
+        public void WorkflowActions(SearchState state, bool allPagesRequest, bool allCached, bool retrieving, SearchAction expected)
+        {
+            var vault = new TestVault(0);
+            var old = vault.Request(false, 10);
+            // Without the all-pages flag the request is old itself, the same instance.
+            var request = allPagesRequest ? vault.Request(true, 10) : old;
+
+            Assert.Equal(expected, WorkflowManager.CalculateAction(state, request, old, allCached, retrieving));
         }
 
         /// <summary>
